Filtering a report table currently works only for criteria that target int or short columns. A filter on a bool, long, decimal, string or date column is silently ignored, so the table keeps rows the user asked to leave out and nothing signals it. Every filter passed to FilterTable should narrow the rows, whatever type its column has. Text should respect the table's own case and locale settings, and empty cells should not match a filter that carries a value. Filters on int and short columns must give the same results as today, and values that cannot be converted must still throw.

FilterTable takes pairs of a column name and a value. For each pair it finds the column, converts the value to the column's type, and then checks whether that type is int or short. Only in that case does the pair contribute to the expression string given to table.Select. For any other type there is no else branch, so the converted value is thrown away and the loop moves on.

The result is misleading, because an ignored filter looks the same as one that matched everything. The comment above the Select call says as much: when no filter hits an int or short column the expression is empty and Select returns every row. A caller who filters on a Boolean or long column gets the full table back with no error.

Take a table with a bool column Active whose three rows hold true, false and an empty cell, and a filter of Active with true. Today the value converts to true, the type check fails, the expression stays empty, and all three rows come back from Select. Under the new code the pair is set aside as a direct comparison, Select still returns three rows, and the narrowing step keeps only the first.

The obvious route is to widen the type check and send more types through StringTable.FilterFormat(). I decide against it. That format is only ever given int and short values today, and other types need their own literal forms: quotes and escaping for text, delimiters for dates, a culture-independent decimal point for fractions. I would also be relying on how the expression engine mixes numeric types, which is an easy place to be subtly wrong with unsigned or decimal columns.

The opposite route is to drop the expression and compare everything in code. That would be more uniform, but the comparison for int and short is defined by the format text in StringTable, and those results have to stay as they are. So int and short keep going through the expression exactly as now, and every other type is compared with the cells of the rows that Select hands back. If the expression is empty, the direct comparisons do all the work.

A mixed case shows the two halves together. Suppose an int column Kind and a long column Owner, rows (1, 10), (1, 20) and (2, 10), and filters Kind 1 and Owner 10. Assuming the format expresses equality, today Select gets a condition on Kind only and returns the first two rows. With the new code Select returns the same two, and the Owner comparison then drops (1, 20), leaving one row.

The direct comparisons all have to hold for a row to survive. That matches the idea of several filters narrowing a table, and it is probably how the expression joins its own conditions too, but the joining text lives in StringTable, so I still need to check that it is a conjunction and that the format is an equality test. If either were different, the two groups of columns would follow different rules, and that would need a decision first.

Empty cells deserve an explicit rule. A cell holding DBNull should not match a filter with a real value, and a plain equality check would already give that. The awkward case is a null filter value: Convert.ChangeType accepts null for a reference type such as string, so it can reach the comparison. Treating it as a request for empty cells is the only reading that makes sense, and I apply the same to a DBNull value that survives conversion, as it can for an object column.

Text needs more than Equals. Expressions on a DataTable honour its CaseSensitive and Locale properties, and a person filtering on a name would expect the same here, so string columns use string.Compare with those two settings. With the default case-insensitive table, a filter of "north" keeps a row holding "North". For the rest, the structural comparer in System.Collections does ordinary equality for numbers, dates and Guids, and also compares arrays element by element. Without that, a byte array filter would compare references and empty the table even when the contents agree. Floating-point columns get exact equality, which I accept because inventing a tolerance would be guesswork.

Exceptions do not move. The conversion already runs before the type check, so a value that cannot become the column's type throws today even when the filter would have been ignored, and it still throws afterwards. An unknown column name still fails when DataType is read from a null column. I hold on to the DataColumn itself so the row comparisons need no further lookup by name. The comment that speaks of skipped filters becomes wrong, so it has to say what now happens.

Tests should pin the bool example with its empty cell, the mixed int and long example, and a string column both with and without CaseSensitive set. I would add a byte array column with equal contents in two different arrays, a null filter on a string column, and a filter that matches no row, which should leave an empty table. A table filtered only on int and short columns should come out the same as before, since the list of direct comparisons is then empty and the narrowing step does not run.

@@ -2,6 +2,8 @@
  * Pulls enum criteria whose names start with the filter prefix out of a criteria group, then
  * applies them to a DataTable in memory. ExtractMatchingItems returns the name and index pairs
  * that FilterTable takes. FilterTable rewrites the table in place so it holds only matching rows.
+ * Filters on int and short columns go through a Select expression. Filters on columns of any
+ * other type are compared directly with the cells of the rows that Select returns.
  */
 namespace Reporting
 {
@@ -60,11 +62,14 @@
 
             string expression = string.Empty;
             int count = 0;
+            // Holds the filters that do not go into the expression, with their converted values.
+            List<Tuple<DataColumn, object>> comparisons = new List<Tuple<DataColumn, object>>();
             foreach (Tuple<string, object> filter in filters)
             {
-                Type columnType = table.Columns[filter.Item1].DataType;
                 // A name with no matching column makes Columns return null, so reading DataType
-                // throws. The conversion also runs for filters that the type check then skips.
+                // throws. The conversion throws as well if the value does not fit the column.
+                DataColumn column = table.Columns[filter.Item1];
+                Type columnType = column.DataType;
                 object value = Convert.ChangeType(filter.Item2, columnType);
                 if (columnType == typeof(int) || columnType == typeof(short))
                 {
@@ -76,11 +81,20 @@
                     expression += string.Format(StringTable.FilterFormat(), filter.Item1, value);
                     count++;
                 }
+                else
+                {
+                    comparisons.Add(Tuple.Create<DataColumn, object>(column, value));
+                }
             }
 
             // An empty expression, which results when no filter hit an int or short column, makes
-            // Select return every row.
+            // Select return every row. The direct comparisons then do all of the filtering.
             DataRow[] rows = table.Select(expression);
+            if (comparisons.Count != 0)
+            {
+                rows = Array.FindAll(rows, row => MatchesAll(row, comparisons));
+            }
+
             DataTable filtered = null;
             if (rows.Length != 0)
             {
@@ -97,5 +111,38 @@
 
             table.AcceptChanges();
         }
+
+        private static bool MatchesAll(DataRow row, List<Tuple<DataColumn, object>> comparisons)
+        {
+            foreach (Tuple<DataColumn, object> comparison in comparisons)
+            {
+                if (!CellMatches(comparison.Item1, row[comparison.Item1], comparison.Item2))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool CellMatches(DataColumn column, object cell, object value)
+        {
+            if (Convert.IsDBNull(cell))
+            {
+                // An empty cell matches only a filter that has no value either.
+                return value == null || Convert.IsDBNull(value);
+            }
+
+            if (column.DataType == typeof(string))
+            {
+                // Text follows the case and culture settings of the table.
+                DataTable table = column.Table;
+                return string.Compare((string) cell, (string) value, !table.CaseSensitive, table.Locale) == 0;
+            }
+
+            // The structural comparer uses plain equality for single values and compares arrays,
+            // such as those in byte[] columns, element by element.
+            return StructuralComparisons.StructuralEqualityComparer.Equals(cell, value);
+        }
     }
 }
